The six-shape preview can only show one colour at a time. SetStyleEffect reads a single red, green and blue triple and paints all six paths with it, so a layout where each shape has its own colour cannot be previewed. Let a caller explicitly ask for one colour per path, given as six triples in path order, wherever the panel paints the caller's colour today. A path given pure black should go transparent on its own. Too few bytes should be refused without disturbing the running preview. Existing calls must behave as now, and breathing stays red.

The panel has six separate shapes, but the colour input treats them as one. SetStyleEffect takes a byte array, and every fill that uses it reads positions 0, 1 and 2. The six assignments in each colour block differ only in the path they name. Whatever a caller puts after the third byte is silently dropped, so there is no way to show six different colours with this control.

Two places use the caller's colour. One is the block guarded by the names Animations_Random and Animations_Waterfall, and the other is the else branch on the style path. Both hold the same six assignments, so both have to learn the new behaviour together. If only one did, a six-colour preview would collapse to a single colour as soon as the user picked an effect from the other group.

The alpha value is the less obvious part. TransparentPercent is a single byte, 255 by default and 0 when the first triple is pure black. With six colours that is wrong in both directions: a black first triple would make all six paths transparent, and a black fifth triple would be painted as solid black. The rule itself is sensible, but it has to be decided for each path, so I turn TransparentPercent into an array with one entry per path.

The tempting shortcut is to infer the mode from the array length: three bytes means one colour, eighteen means six. I reject that because today's code accepts any longer array and ignores the tail. A caller that hands over a larger buffer would suddenly see different colours. The choice has to be stated by the caller, so the mode is a separate boolean, In_ColorPerPath, on a five-argument overload of SetStyleEffect.

I keep the four-argument method with its exact signature and have it forward with false. I could put a default value on a new last parameter instead, but that changes the signature that already built callers bind to. The main windows I know of hold the panel in a public field and create it with the parameterless constructor, and neither of those is affected. Calls to the method itself probably sit near that code, and they keep resolving to the four-argument form.

The two modes differ only in where a path's triple starts, and GetColorOffset expresses exactly that. It returns the path index times three when each path has its own colour and 0 otherwise. In the one-colour mode all six paths therefore read bytes 0 to 2, which is what the present assignments do. With the difference confined to that one number, I don't need a second copy of the painting code for the new mode.

SetPathFill does the painting for both places. It builds six brushes first and then assigns Path1 to Path6. I keep a separate SolidColorBrush per path even when the colours match, because that is what the present lines create. A storyboard could be animating a brush, and sharing one instance would then tie the six shapes together. The explicit assignments stay, since they need no assumption about the declared type of the named elements.

Take an eighteen-byte input: red (255,0,0), green (0,255,0), blue (0,0,255), yellow (255,255,0), black (0,0,0) and white (255,255,255). Under the present lines the first triple is not black, so alpha is 255 and all six paths become opaque red. With In_ColorPerPath set, the offsets are 0, 3, 6, 9, 12 and 15. Path1 to Path4 come out red, green, blue and yellow, Path5 gets alpha 0 and is transparent, and Path6 is opaque white. The same array through the four-argument method still gives six red paths.

The three-byte input (0,0,0) is the other case worth tracing. Today the condition holds, TransparentPercent becomes 0, and every path gets a transparent fill. Through the forwarding method the loop reads offset 0 six times, finds black each time and stores 0 in all six entries, so the outcome is the same. An input of (0,0,1) fails the test at its third byte and stays opaque at 255 in both versions.

Per-path mode needs eighteen bytes, and a shorter array deserves a clear answer. Left alone, a nine-byte array would run out of range while the alpha values are worked out, and by then the running storyboard has already been stopped. I throw an ArgumentException naming In_ColorValue ahead of the loop that stops it, so a refused call leaves the current preview playing. Repeating the available colours would also be possible, but it would hide a caller's mistake behind a plausible picture.

That check sits after the early return for areas above 0. Those calls do nothing today and should go on doing nothing, whatever array they carry. The check is also tied to In_ColorPerPath, so the one-colour mode gains no new refusal. I keep the black test in its present position, with the same left-to-right comparisons, so that a null or empty array passed to the old method fails at the same point as before, even for effects that never paint the colour.

Breathing needs a decision because its branch paints fixed opaque red and does not look at the array at all. I leave it that way in both modes and say so in the parameter description. Changing it would be a separate question about what that effect is meant to show, and doing so only for per-path callers would make one style index mean two things. Storyboard effects outside the guarded pair likewise do not take the caller's colour, and I do not widen that list here.

One thing remains to be checked on screen. The Random and Waterfall storyboards are resources, and if they animate the fill colour directly they may cover the starting colours for part of the cycle. That is probably already true for a single colour, so per-path colours make it no worse, but it decides how visible the six colours are in those two effects. The style path does not begin a storyboard from this method, so the colours should be easiest to judge there.

Tests should pin both modes. For the old method, an eighteen-byte array must still paint six fills from the first triple, and black must give alpha 0 on all of them. For per-path mode, six distinct triples should land on Path1 to Path6 in order, once through the guarded storyboard pair and once through the style path, with a single black triple affecting only its own path. Seventeen bytes should raise ArgumentException for area 0 and nothing for area 1, and eighteen should pass. These need a WPF thread because the control loads its markup in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Previews an effect on six shapes, Path1 to Path6: SetStyleEffect turns a style index into a
  * resource key, then either begins a Storyboard or assigns a Style to every path and recolours
- * them from three RGB bytes. Keys starting with "Animations" take the storyboard path and the rest
+ * them from three RGB bytes, or from three bytes per path when the caller asks for that. Keys
+ * starting with "Animations" take the storyboard path and the rest
  * take the style path. The single storyboard slot carries over between calls, so each call can
  * stop the previous animation first. Positive areas are ignored, and the style path acts only for
  * area 0.
@@ -35,6 +36,14 @@
         /// </summary>
         private int SleepTime = 10;
         /// <summary>
+        /// Number of shapes in the preview, Path1 to Path6.
+        /// </summary>
+        private const int PathCount = 6;
+        /// <summary>
+        /// Bytes in one colour, in the order red, green, blue.
+        /// </summary>
+        private const int ColorSize = 3;
+        /// <summary>
         /// There are 14 keys, so In_StyleIndex must be 0 to 13 or the lookup throws
         /// IndexOutOfRangeException. "Animation_Music" at index 8 has no s, so it takes the style
         /// path.
@@ -48,23 +57,83 @@
 
         }
 
+        /// <summary>
+        /// Index in the colour array where the colour of a path starts. In_PathIndex is 0 for
+        /// Path1. With one colour for all paths the start is always 0.
+        /// </summary>
+        private static int GetColorOffset(int In_PathIndex, bool In_ColorPerPath)
+        {
+            return In_ColorPerPath ? In_PathIndex * ColorSize : 0;
+        }
+
+        /// <summary>
+        /// Gives every path a new brush of its own, built from the caller's colour bytes and the
+        /// alpha value worked out for that path.
+        /// </summary>
+        private void SetPathFill(byte[] In_ColorValue, bool In_ColorPerPath, byte[] In_TransparentPercent)
+        {
+            SolidColorBrush[] PathBrush = new SolidColorBrush[PathCount];
+            for (int i = 0; i < PathCount; i++) {
+                int Offset = GetColorOffset(i, In_ColorPerPath);
+                PathBrush[i] = new SolidColorBrush(Color.FromArgb(In_TransparentPercent[i], In_ColorValue[Offset], In_ColorValue[Offset + 1], In_ColorValue[Offset + 2]));
+            }
+
+            Path1.Fill = PathBrush[0];
+            Path2.Fill = PathBrush[1];
+            Path3.Fill = PathBrush[2];
+            Path4.Fill = PathBrush[3];
+            Path5.Fill = PathBrush[4];
+            Path6.Fill = PathBrush[5];
+        }
+
+        /// <summary>
+        /// Previews an effect with one colour for all six paths. Only the first three bytes of
+        /// In_ColorValue are used; any further bytes are ignored.
+        /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue, false);
+        }
+
+        /// <summary>
+        /// Previews an effect with one colour for all six paths or with one colour per path.
+        /// </summary>
+        /// <param name="In_AllArea">Not used by this panel.</param>
+        /// <param name="In_Area">Above 0 the call does nothing; below 0 no style is applied.</param>
+        /// <param name="In_StyleIndex">Index into ItemStylesName.</param>
+        /// <param name="In_ColorValue">Red, green and blue bytes: one triple, or six triples in
+        /// the order Path1 to Path6. Breathing ignores them and stays red.</param>
+        /// <param name="In_ColorPerPath">True to read six triples, false to read one.</param>
+        /// <exception cref="ArgumentException">In_ColorPerPath is true and In_ColorValue is too
+        /// short to hold a colour for every path.</exception>
+        public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool In_ColorPerPath)
         {
              
             // Area 1 and above returns before the running storyboard is touched.
             if (In_Area > 0)
                 { return; }
 
+            // Checked before the storyboard is stopped, so a refused call leaves the running
+            // preview as it is.
+            if (In_ColorPerPath && In_ColorValue.Length < PathCount * ColorSize)
+            {
+                throw new ArgumentException("One colour per path needs " + (PathCount * ColorSize) + " bytes.", "In_ColorValue");
+            }
+
             for (int i = 0; i < Array_Storyboard.Length; i++) {
                 if (Array_Storyboard[i] != null) { Array_Storyboard[i].Stop(); }
             }
 
             // Pure black (0,0,0) gets alpha 0, so it shows as a transparent fill; any other colour
-            // is opaque.
-            byte TransparentPercent = 255;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                TransparentPercent = 0x00;
+            // is opaque. This is decided for each path by the colour that path is given.
+            byte[] TransparentPercent = new byte[PathCount];
+            for (int i = 0; i < PathCount; i++) {
+                int Offset = GetColorOffset(i, In_ColorPerPath);
+                TransparentPercent[i] = 255;
+                if (In_ColorValue[Offset] == 0 && In_ColorValue[Offset + 1] == 0 && In_ColorValue[Offset + 2] == 0)
+                {
+                    TransparentPercent[i] = 0x00;
+                }
             }
 
 
@@ -81,12 +150,7 @@
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Random") || ItemStylesName[In_StyleIndex].Equals("Animations_Waterfall"))
                 {
                     
-                    Path1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetPathFill(In_ColorValue, In_ColorPerPath, TransparentPercent);
 
                 }
 
@@ -119,12 +183,7 @@
                     Path6.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, 0xFF, 0, 0));
                 }
                 else {
-                    Path1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(TransparentPercent, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetPathFill(In_ColorValue, In_ColorPerPath, TransparentPercent);
                 }
 
                 // Without a Style resource the fills still change, but opacity, Tag and Style keep
